A ChannelBurstActivity can read both the current attribute form (version 2) and the older version 1 layout of child elements, but it can only ever write version 2. Results therefore cannot be saved for tools that still read only the version 1 layout, and the version 1 reading path cannot be exercised by a round trip. Callers should be able to ask for the version 1 layout when writing. Plain writes must still produce version 2 exactly as today, and an unsupported version should be refused rather than written wrongly.

Right now `Write(XmlWriter writer)` opens the element, stamps `Version` with `writeVersion` (2), and writes `Timestamp`, `ChannelCount` and a sorted, space-separated `Channels` attribute. `Read` is more generous. It parses the `Version` attribute and sends version 1 to `ReadVersion1`, which walks child elements: a `Timestamp` element holding text, then a `BurstingChannels` element with a `Count` attribute, followed by that many `BurstingChannel` elements. So the class knows the version 1 shape but can only consume it. The asymmetry is the gap I want to close.

The needed behaviour is a way to choose the written layout. I keep `Write(XmlWriter writer)` with its current signature, and it simply forwards to a new `Write(XmlWriter writer, int version)` with `writeVersion`. I prefer a second overload to an optional parameter. The existing single-argument method stays in place for anything already compiled against it, and the `ch.Write(writer)` call the program makes when saving network bursts binds to it unchanged. That call keeps getting the same version 2 output byte for byte, because the version 2 body stays as it is and still writes `writeVersion.ToString()`.

Inside the two-argument overload I accept only 1 and 2. Anything else throws `ArgumentOutOfRangeException` naming `version`. I don't want the alternative of quietly falling back to version 2 for an unknown number: a caller who asks for version 3 and gets version 2 has learned nothing. `Read` itself treats any version that is not 1 as the attribute form, and I leave that alone; changing what it accepts is not part of this task. I add a `legacyWriteVersion` constant of 1 next to `writeVersion`. I also let `Read` compare against it instead of the bare literal, so the reading and writing sides name the same number. That comparison is still `version == 1` in value, so reading behaves exactly as before.

The version 1 writer lives in its own private method, `WriteVersion1`, mirroring `ReadVersion1`. It must produce exactly what `ReadVersion1` walks. The outer element is still `ChannelBurstActivity`, and it must carry a `Version="1"` attribute. `Read` calls `int.Parse(reader.GetAttribute("Version"))` right after checking the element name, before it reads any other attribute, so a missing attribute would throw there. Then comes a `Timestamp` element written with `WriteElementString`, and a `BurstingChannels` element with `Count` set to the set's size. It holds one `BurstingChannel` element per channel, written in ascending order to match the version 2 writer's `OrderBy(x => x)`, so both layouts list channels the same way.

One edge case decides how `BurstingChannels` is closed. `ReadVersion1` only looks at an element when `!reader.IsEmptyElement`. If the set is empty and I end the element with `WriteEndElement`, the writer emits a self-closing `<BurstingChannels Count="0" />`. The reader skips it, never reaches `BurstingChannels.Clear()`, and because `Read` refills the existing set rather than replacing it, whatever channels that instance held before would survive. Closing with `WriteFullEndElement` gives `<BurstingChannels Count="0"></BurstingChannels>`. That is not an empty element to the reader, so it clears the set and loops zero times. The `Timestamp` element has no such problem, since an `Int64` always formats to a non-empty string. I leave a short comment at that `WriteFullEndElement` call so nobody "simplifies" it later.

The element names passed to `ReadToFollowing("BurstingChannel")` need a check too. That method matches the exact local name, so the enclosing `BurstingChannels` does not satisfy it. After the last `ReadString` the loop reads the two end tags and breaks on the `ChannelBurstActivity` end element as intended.

As an example, take an activity with timestamp 1000 and channels {4, 2}. Today the only possible output is `<ChannelBurstActivity Version="2" Timestamp="1000" ChannelCount="2" Channels="2 4" />`. After the change, `Write(writer)` and `Write(writer, 2)` both still give that. `Write(writer, 1)` gives a `ChannelBurstActivity` element with `Version="1"`, containing `<Timestamp>1000</Timestamp>` and a `BurstingChannels` element with `Count="2"` that wraps `<BurstingChannel>2</BurstingChannel>` and `<BurstingChannel>4</BurstingChannel>`. Reading that back through `Read` takes the version 1 branch and yields timestamp 1000 with the set {2, 4}.

A second example is an activity with timestamp 0 and an empty set, written as version 1 and then read into an instance created as `new ChannelBurstActivity(-1, new HashSet<int>())` that already holds channel 7. Because of the full end tag, the result is timestamp 0 and an empty set. With a self-closing tag the result would be timestamp 0 and {7}, which is the trap described above. `Write(writer, 3)` throws before anything reaches the writer, so no half-written element is left behind.

Other places follow from this. The file's header comment currently says Write always emits the version 2 attribute form. That stops being true, so I reword it to say version 2 is the default and version 1 can be requested. I put a doc comment on each `Write` overload, and the two-argument one states the accepted versions and the exception. I add a line on `ReadVersion1` pointing out that `WriteVersion1` produces the layout it reads, so the two stay paired if either is ever touched.

I considered adding a setting on the class, a property holding the preferred write version. It would make the version sticky per instance, yet it is really a property of the file being produced. A parameter at the call that does the writing keeps that decision with the caller that owns the writer, and it leaves instance state, `Copy`, and the constructor untouched.

The stored formats themselves don't change. Version 2 output is identical, and the version 1 output is exactly the structure the reader already understood, so files already saved read back as before.

Tests should cover these points. First, a default `Write` still produces the version 2 attributes unchanged. Second, a version 1 write of {4, 2} at 1000 round-trips through `Read` to the same timestamp and set. Third, a version 1 write of an empty set clears a previously filled instance on read. Fourth, versions such as 0 and 3 raise `ArgumentOutOfRangeException`. The existing results XML test, which adds an activity at 1000 with {4, 2}, is probably a good model for the round-trip cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one moment of burst activity, a timestamp and the set of channel numbers bursting then,
- * and moves it to and from XML. Write always emits the attribute form tagged version 2. Read
- * accepts that form or the older version 1 layout of child elements, which it hands to
- * ReadVersion1. Copy and Read refill the existing set rather than replacing it.
+ * and moves it to and from XML. Write emits the attribute form tagged version 2 unless the caller
+ * asks for the older version 1 layout of child elements, which WriteVersion1 produces for tools
+ * that only read that layout. Read accepts either form and hands version 1 to ReadVersion1. Copy
+ * and Read refill the existing set rather than replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	{
 		private const string name = "ChannelBurstActivity";
 		private const int writeVersion = 2;
+		private const int legacyWriteVersion = 1;
 		
 		public Int64 Timestamp { get; set; }
 
@@ -48,8 +50,30 @@
 		} /*end Copy*/
 
 
+		/// <summary>
+		/// Writes the current version 2 attribute form.
+		/// </summary>
 		public void Write(XmlWriter writer)
 		{
+			Write(writer, writeVersion);
+		} /*end Write*/
+
+
+		/// <summary>
+		/// Writes the requested layout: 2 for the attribute form, 1 for the older child element
+		/// layout that ReadVersion1 reads back. Any other version throws ArgumentOutOfRangeException
+		/// before anything is written.
+		/// </summary>
+		public void Write(XmlWriter writer, int version)
+		{
+			if (version != writeVersion && version != legacyWriteVersion) {
+				throw new ArgumentOutOfRangeException(nameof(version), version, "ChannelBurstActivity can only be written as version 1 or 2.");
+			}
+			if (version == legacyWriteVersion) {
+				WriteVersion1(writer);
+				return;
+			}
+
 			writer.WriteStartElement(name);
 			writer.WriteAttributeString("Version", writeVersion.ToString());
 
@@ -61,6 +85,30 @@
 			
 			writer.WriteEndElement();
 		} /*end Write*/
+
+
+		/// <summary>
+		/// Writes the version 1 layout: a Timestamp element and a BurstingChannels element holding
+		/// one BurstingChannel element per channel, sorted ascending.
+		/// </summary>
+		private void WriteVersion1(XmlWriter writer)
+		{
+			writer.WriteStartElement(name);
+			writer.WriteAttributeString("Version", legacyWriteVersion.ToString());
+
+			writer.WriteElementString("Timestamp", Timestamp.ToString());
+
+			writer.WriteStartElement("BurstingChannels");
+			writer.WriteAttributeString("Count", BurstingChannels.Count.ToString());
+			foreach (int ch in BurstingChannels.OrderBy(x => x)) {
+				writer.WriteElementString("BurstingChannel", ch.ToString());
+			}
+			// A full end tag even for an empty set: ReadVersion1 skips empty elements, so a
+			// self-closing BurstingChannels would leave the reader's old channels in place.
+			writer.WriteFullEndElement();
+
+			writer.WriteEndElement();
+		} /*end WriteVersion1*/
 
 
 		public void Read(XmlReader reader)
@@ -77,7 +125,7 @@
 			}
 
 			// Parsing according to version
-			if (version == 1) {
+			if (version == legacyWriteVersion) {
 				ReadVersion1(reader);
 			} else {
 				BurstingChannels.Clear();
@@ -96,6 +144,9 @@
 		} /*end Read*/
 
 
+		/// <summary>
+		/// Reads the child element layout that WriteVersion1 produces.
+		/// </summary>
 		private void ReadVersion1(XmlReader reader)
 		{
 			while (reader.Read()) {
